Spawn positions can be bogus when the NavMesh lookup fails. Today the random spawn helper returns whatever the lookup leaves behind, even when no NavMesh point was found near the chosen spot, and a player can be placed at an unusable position. It should only return real NavMesh points. When none can be found, it should fall back to the shared spawn center.

GetSpawnRandomPos builds a candidate by adding a random offset of up to 10 units on X and Z to spawnCenterPos. It passes that to NavMesh.SamplePosition with a 500 unit search distance and returns hit.position unconditionally. SamplePosition reports success through its bool return, and that value is thrown away. When the query finds nothing, the NavMeshHit it hands back carries no point on the mesh. Its position is probably an infinite or meaningless vector, and it still goes out as the spawn position. GameManager takes the result as a spawn position, so a failed lookup turns into a pawn placed somewhere unusable. There is no hint of what went wrong.

The fix is to respect the return value. I also want a few more chances before giving up, so the sampling runs in a small loop. Each failed try rolls a fresh offset around the center. The first success returns its snapped point. If every try fails, I sample the center itself once more. If even that finds nothing, I return spawnCenterPos unchanged. That is the one point every client agreed on through Rpc_syncSpawnCenterPos, so a pawn lands at least in the intended area rather than at an invalid coordinate. I considered returning a nullable or throwing, but GameManager uses the result directly as a Vector3. Changing the return type would break that caller, and throwing during spawning would be worse than a sane fallback.

The literal 10 and 500 now appear in several calls. I am lifting them, together with the try count, into private constants next to the spawnCenterPos field, so the loop and the fallback sample share one definition. They stay private and keep today's values of 10 and 500. The comment above the sampling describes the old single call, so it needs rewording to mention the retries and the fallback.

Two examples. Take a center at (0,0,0) with walkable NavMesh right around it. Today the first sample succeeds and returns the snapped point. Under the new lines the first loop iteration succeeds and returns the same kind of point, so nothing changes on a healthy map. Now take a center with no NavMesh within 500 units. Today the call fails silently and the junk hit.position is returned. Under the new lines all ten random tries fail, the center sample fails too, and the method returns that center unchanged. The retries also help near the edge of the search radius, where one random offset can fall just out of reach and another does not.

Edge cases: in modes other than BattleRoyal, spawnCenterPos is never set and stays at zero. That behaviour is untouched; the fallback simply returns that same zero vector. The method signature is unchanged, so existing callers compile as before. A test should pin down two things. On a scene without a NavMesh, the result must equal the spawn center. On a scene with one, the result must be a finite point reachable by SamplePosition within the stated spread plus search distance of the center.

@@ -28,6 +28,9 @@
 	public Stage.Sound sound_ambient;
 	public bool isSynced;
 	Vector3 spawnCenterPos;
+	const int spawnPosTries = 10;
+	const float spawnPosSpread = 10f;
+	const float spawnPosMaxDist = 500f;
 	[HideInInspector] public PhotonView pView;
 	Camera prevCam;
 
@@ -146,10 +149,21 @@
 
 	public Vector3 GetSpawnRandomPos() {
 		UnityEngine.AI.NavMeshHit hit;	
-		// Takes a point up to 10 units from the spawn center on X and Z and snaps it to the
-		// nearest NavMesh point within 500 units.
-		UnityEngine.AI.NavMesh.SamplePosition(spawnCenterPos + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), out hit, 500f, UnityEngine.AI.NavMesh.AllAreas);
-		return hit.position;
+		// Takes a point up to spawnPosSpread units from the spawn center on X and Z and snaps it to
+		// the nearest NavMesh point within spawnPosMaxDist units. A failed sample leaves no usable
+		// point in hit, so it is never returned; another random offset is tried instead.
+		for (int i = 0; i < spawnPosTries; i++) {
+			Vector3 candidate = spawnCenterPos + new Vector3(Random.Range(-spawnPosSpread, spawnPosSpread), 0, Random.Range(-spawnPosSpread, spawnPosSpread));
+			if (UnityEngine.AI.NavMesh.SamplePosition(candidate, out hit, spawnPosMaxDist, UnityEngine.AI.NavMesh.AllAreas)) {
+				return hit.position;
+			}
+		}
+		// Every random try failed: snap the center itself, and if even that finds no NavMesh, hand
+		// back the shared center unchanged rather than an invalid position.
+		if (UnityEngine.AI.NavMesh.SamplePosition(spawnCenterPos, out hit, spawnPosMaxDist, UnityEngine.AI.NavMesh.AllAreas)) {
+			return hit.position;
+		}
+		return spawnCenterPos;
 	}
 
 	[Button]
